Reading an attribute from an enum value only works when the value matches one named member. For a flags value that combines several members without a name of its own, the existing lookup finds nothing and throws, so callers have to split the value themselves before they can read descriptions or other metadata. Please add a way to get the attributes of every individual flag set in a value, lowest flag first, with each flag counted once. Flags without the attribute, and bits without a member, should simply be left out. The existing single-member lookup and the bit count must behave as they do today.

GetAttributeOfType takes the text of the value from ToString and passes it to GetMember as a member name, then reads memInfo[0] without looking at how many members came back. That is fine for a value that is exactly one declared member. A combination without a name of its own has no such member. Its text is either a comma-separated list or a plain number, depending on whether the enum carries FlagsAttribute, and neither is the name of anything declared on the type.

Take an int-based flags enum with Read = 1, Write = 2 and Execute = 4, each carrying a description attribute. For Read | Write the text is "Read, Write", GetMember returns an empty array, and memInfo[0] throws IndexOutOfRangeException. For Read alone the text is "Read" and the attribute is found. So the helper covers half of what a flags enum needs, and a caller with a combined value has to write the splitting loop.

I could make GetAttributeOfType itself tolerate combinations, but it returns a single T, and there is no honest single answer for two flags. Returning the first would hide the rest, and returning null would blur "no attribute" with "several members". A separate method, GetAttributesOfFlags, that returns a list keeps the old contract intact, including its exception. I add a sentence to the comment in the old method so that a reader with a combined value knows where to go.

The new method walks Enum.GetValues for the type and keeps members that are exactly one bit and whose bit is set in the value. GetHammingWeight already answers the one-bit question, and GetAttributeOfType can safely do the lookup for each kept member, because such a member always has a name. Splitting the ToString text on commas would be shorter, but it breaks for enums without FlagsAttribute, and it yields composite names where one is declared. Working on bits avoids both. For Read | Write the value is 3; Read and Write match, Execute does not, and the result is two attributes in that order, since GetValues sorts by unsigned value.

The top bit of a signed enum needs care. ToUInt64 sends signed types through Int64, so a negative value arrives with its sign bit copied upwards. An int flag at 1 << 31 widens to 0xFFFFFFFF80000000, which has 33 set bits, and a one-bit test would wrongly reject it. I therefore add a small private ToFlagBits that masks the widened number to the width of the underlying type, giving 0x80000000 here, a single bit. Unsigned and 64-bit types need no mask and fall through to the default.

I do not put that mask into ToUInt64. CountFlagBits starts from the same widened number, so masking there would probably change the count it reports for negative values, and nobody asked for that. ToUInt64 is also internal, so other code in the assembly may use it; that would have to be checked before its result could change. A note in its comment about the sign extension is enough to explain why the second helper exists.

A few edge cases follow from the loop. A zero value gives an empty list, and a zero member such as None never contributes, since it has no bit. A declared composite such as ReadWrite = 3 contributes nothing itself; its parts do. Two names for the same value would appear twice in GetValues, so I clear each bit from the remaining number once it is handled, and the second alias no longer matches. Bits that no single-bit member claims are skipped silently, and so are flags that lack the attribute.

Tests should pin down that Read | Write gives both attributes in ascending order, that zero gives an empty list, that an aliased flag appears once, and that a set flag without the attribute is left out. One test should use an int enum with a flag at 1 << 31 combined with Read and expect both attributes, Read first. Another should confirm that GetAttributeOfType still returns the attribute for a single member, so the old path stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Enum helpers: case-insensitive parsing, reading an attribute from an enum member, and counting
- * set flag bits. Counting works by widening any enum to a 64-bit unsigned value and computing its
- * population count.
+ * Enum helpers: case-insensitive parsing, reading an attribute from an enum member or from every
+ * flag of a combined value, and counting set flag bits. Counting works by widening any enum to a
+ * 64-bit unsigned value and computing its population count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Extensions
@@ -21,12 +22,33 @@
             var type = enumVal.GetType();
             // Looks up the member whose name is the value's ToString text. Only attributes
             // declared directly on that member are searched, and null means there is none of type
-            // T.
+            // T. A combined value without a name of its own matches no member and throws here; use
+            // GetAttributesOfFlags for those.
             var memInfo = type.GetMember(enumVal.ToString());
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             return attributes.Length > 0
                        ? (T)attributes[0]
                        : null;
+        }
+
+        public static IList<T> GetAttributesOfFlags<T>(this Enum enumVal) where T : Attribute
+        {
+            ulong remaining = ToFlagBits(enumVal);
+            var result = new List<T>();
+            // GetValues is sorted by unsigned value, so the result runs from the lowest flag up.
+            foreach(Enum member in Enum.GetValues(enumVal.GetType()))
+            {
+                ulong bits = ToFlagBits(member);
+                // Only single-bit members are flags; zero and composite members are passed over.
+                if(GetHammingWeight(bits) != 1 || (remaining & bits) == 0)
+                    continue;
+                // Clearing the bit keeps a second name for the same flag from matching again.
+                remaining &= ~bits;
+                var attribute = member.GetAttributeOfType<T>();
+                if(attribute != null)
+                    result.Add(attribute);
+            }
+            return result;
         }
 
         public static int CountFlagBits(this Enum value)
@@ -35,10 +57,28 @@
             return GetHammingWeight(number);
         }
 
+        private static ulong ToFlagBits(Enum value)
+        {
+            // Cuts the widened value back to the width of the underlying type, so that the top
+            // flag of a signed enum is a single bit.
+            ulong number = ToUInt64(value);
+            switch(value.GetTypeCode())
+            {
+            case TypeCode.SByte:
+                return number & 0xFFUL;
+            case TypeCode.Int16:
+                return number & 0xFFFFUL;
+            case TypeCode.Int32:
+                return number & 0xFFFFFFFFUL;
+            default:
+                return number;
+            }
+        }
+
         internal static ulong ToUInt64(Enum value)
         {
             // Signed underlying types go through Int64 and unsigned ones through UInt64, so every
-            // enum width fits into one ulong.
+            // enum width fits into one ulong. Negative values are sign-extended to 64 bits.
             switch(value.GetTypeCode())
             {
             case TypeCode.SByte:
